A StyleCell accepts any integer as its border mode, and a bad one only fails later with a bare index error when the border is looked up. An unsupported mode should be refused when it is set, with an error stating the value and allowed range, leaving the cell's mode unchanged.

Today setBorderMode stores whatever it is given, and getBorderInfo uses that number directly as an index into borderModes. The existing comment admits the consequence: a mode outside 0 to 4 throws IndexOutOfRangeException in the getter rather than when it is set. By then the caller that supplied the number is probably gone from the stack, and the exception does not say which mode was wrong. This matters because the XML template parser passes a mode it has read to setBorderMode, so a bad number in a template is a realistic source.

I want the check in the setter, where the value and its origin are both at hand. Checking in getBorderInfo would give a better message but still at the wrong moment, and falling back to some preset there would hide a broken template behind wrong borders. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. I take the upper bound from borderModes.Length instead of writing 4, so the check and the message follow the array if a preset is appended.

With setBorderMode(5), the present code returns normally and the next getBorderInfo call fails on borderModes[5]. With the check, the call itself throws, reporting 5 and "Border mode must be between 0 and 4.", and since the assignment comes after the check, the cell keeps its earlier mode. A value of -1 goes the same way. setBorderMode(3) is stored as before and getBorderInfo returns the same entry.

The visible difference is that a template with an invalid mode fails while it is being read, even if that cell's border would never have been requested. I accept that, though it still has to be checked whether anything catches IndexOutOfRangeException around drawing. The comment in getBorderInfo becomes false and needs rewriting; as the array can be reassigned, it should not promise more than the setter guarantees. A test should pin down -1 and 5 as rejected with the mode unchanged, and 0 and 4 as accepted.

@@ -118,8 +118,8 @@
 
         public Kingdee.BOS.NotePrinting.ZENTEDEX.Render.BorderRender.BorderInfo getBorderInfo()
         {
-            // setBorderMode does not check its argument, so a mode outside 0 to 4 throws
-            // IndexOutOfRangeException here rather than when it is set.
+            // setBorderMode refuses any mode without an entry in borderModes, so the index is
+            // valid here unless the array itself has since been replaced by a shorter one.
             return borderModes[borderMode];
         }
 
@@ -128,8 +128,22 @@
             return borderMode;
         }
 
+        /// <summary>
+        /// Sets the border mode, one of the BORDER_MODE_* values.
+        /// </summary>
+        /// <param name="mode">an index into borderModes</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode has no entry in borderModes; the cell keeps the mode it had
+        /// </exception>
         public void setBorderMode(int mode)
         {
+            // Checked here, where the caller that supplied the value is still on the stack,
+            // rather than when the border is looked up.
+            if (mode < 0 || mode >= borderModes.Length)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "Border mode must be between 0 and " + (borderModes.Length - 1) + ".");
+            }
             borderMode = mode;
         }
 
